Disable pauses an active ability's update hooks, but the ability itself never learns about it. A cover or locomotion ability that is paused keeps whatever camera offset or motion state it last set, and it gets no chance to tidy up or to restore that state when it is resumed. Outside code also cannot ask whether an ability is paused, or whether its hooks are running at all. Subclasses should be told when a pause stops their hooks and when a resume starts them again. Pause state and running state should both be readable. Repeating the same Disable call should not notify twice.

Today Disable(bool) does one thing: it writes isDisabled. FixedUpdate, Update and LateUpdate each repeat the same test, (active == true) && (hasInit == true) && !isDisabled, before they call their hook. Setting the flag silently stops FixedUpdateAbility, UpdateAbility and LateUpdateAbility, and clearing it silently starts them again. The comment inside Disable says so: it neither calls AbilityDisabled nor changes active.

That is the gap. The only lifecycle notifications a subclass gets are AbilityEnabled and AbilityDisabled, and both are tied to SetActive. An ability that changes shared state while running has no hook for the moment its hooks stop while it stays active. The camera offset set through SetCameraOffset, the camera target, and motion flags it drives every frame are all examples. A locomotion ability that sets the aim offset every LateUpdateAbility would leave the camera frozen at that offset for the whole pause. There is also no public way to read isDisabled, so callers that pause abilities have to track that state themselves.

I want two things. The first is a pair of protected virtual hooks, AbilityPaused and AbilityResumed, empty like the other hooks. The second is two read-only properties next to abilityActive: abilityPaused, which exposes isDisabled, and abilityRunning, which is exactly the condition the update hooks are gated on, hasInit && active && !isDisabled.

The key design question is when the new hooks should fire. I define them by the running state, not by the flag. Disable records abilityRunning, writes the flag, reads abilityRunning again, and calls AbilityPaused only when running went from true to false. It calls AbilityResumed only when running went from false to true. Because Disable never touches active or hasInit, such a change can only come from the flag itself. A paused ability is therefore always one that was active and initialized, and a resumed one likewise.

The other option the code suggests is to reuse AbilityDisabled and AbilityEnabled for pausing. I reject it. The comment in Disable is explicit that pausing does not call AbilityDisabled. Subclasses such as DeathAbility and CoverAbility override those hooks to react to the ability really ending or starting. Firing them on a pause would tear down or restart state that should survive it. CombatAbility's AbilityEnabled would also run again on every resume. Separate hooks keep the two meanings apart.

Introducing abilityRunning also lets the three update methods use one definition. FixedUpdate, Update and LateUpdate all switch to it, so the condition that gates the hooks and the condition Disable compares before and after are the same expression and cannot drift apart. In Update the else-if branch, (active == false) && (hasInit == true), stays as it is. When abilityRunning is false the code falls through to that test exactly as it did before, so an inactive ability still runs AbilityChecker whether or not it is paused. The field comment on isDisabled already promises that.

An example, with an initialized and active ability that is not paused. Today, Disable(true) writes isDisabled = true and returns. The next FixedUpdate, Update and LateUpdate skip their hooks, and the subclass hears nothing. Under the new lines, wasRunning is true. After the write, abilityRunning is false, so AbilityPaused is called once and the hooks then stop as before. A later Disable(false) finds wasRunning false and isRunning true, so it calls AbilityResumed, and the hooks run again from the next update call.

A second example is an initialized but inactive ability. Disable(true) computes wasRunning = false and isRunning = false, so neither hook fires, and AbilityChecker keeps running from Update. The same applies before Initialize: hasInit is false, so abilityRunning is false on both sides and the flag is simply stored, as it is today.

Repeated calls are the one place where Disable's observable behaviour tightens. I add an early return when isDisabled already equals the argument. Today a second Disable(true) rewrites the same value, which has no effect. With the guard the end state is still identical and no hook fires. The guard mostly makes the intent plain, since the running comparison alone would already see no change. Existing callers of Disable, probably PlayerController or other gameplay code (that still has to be checked), pass the same arguments and get the same flag state. The base hooks are empty, so no subclass behaves differently until it overrides them.

The interaction with SetActive needs thought, because pause and activation are independent. If a paused ability is deactivated, SetActive(false) calls AbilityDisabled as it does now, and no AbilityPaused or AbilityResumed fires. The ability ends, and that is the only notification it needs. If a paused ability is activated, SetActive(true) calls AbilityEnabled, but the update hooks still do not run because isDisabled is set. The later Disable(false) then sees running go from false to true and calls AbilityResumed. That fits the definition: AbilityResumed means the update hooks start again after a pause. I note this in the comment next to the AbilityEnabled call, so that a subclass author knows AbilityEnabled does not guarantee the hooks are running.

Ordering inside Disable follows the existing convention in the enable branch of SetActive and in Initialize, where state is set before the hook so overrides see the new values. The flag is written first. Inside AbilityPaused, abilityPaused is already true and abilityRunning is already false. Inside AbilityResumed the reverse holds. An override can call SetCameraOffset or query the properties without seeing a half-changed state.

The property names follow abilityActive's lower-camel style. I avoid abilityDisabled, because next to the existing AbilityDisabled hook it would differ only in case and invite confusion. abilityPaused matches the hook names and says what the flag means. Disable itself keeps its name and signature, so every current call site still compiles. I also give it a summary comment, since its contract now includes the hooks.

The class summary at the top describes the lifecycle, so I extend it with one sentence about pause and resume. Otherwise a reader of the header would not know the new notifications exist. The existing field comment on isDisabled stays true, because active is still never changed by a pause and AbilityChecker still runs for inactive abilities.

A test should pin down the following. On an initialized, active ability, Disable(true) calls AbilityPaused exactly once and stops all three update hooks. A second Disable(true) calls nothing. Disable(false) calls AbilityResumed exactly once and the hooks run again. On an inactive ability, Disable(true) and Disable(false) call neither hook, and AbilityChecker keeps running. A paused ability that is activated gets AbilityEnabled, runs no hooks, and gets AbilityResumed when unpaused. abilityRunning should equal the gating condition in every one of these states.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base lifecycle: nothing runs until Initialize. While the ability is active and not disabled, the
-/// update hooks run. While it is inactive, only AbilityChecker runs.
+/// update hooks run. While it is inactive, only AbilityChecker runs. Disable pauses and resumes the
+/// update hooks of an active ability, and AbilityPaused and AbilityResumed report those changes to
+/// overrides.
 /// </summary>
 public class Ability : MonoBehaviour 
 {
@@ -21,6 +23,18 @@
         /// AbilityChecker whatever this flag is.
         /// </summary>
         private bool isDisabled;
+        /// <summary>
+        /// true while Disable has paused this ability's active hooks
+        /// </summary>
+        public bool abilityPaused {
+            get { return isDisabled; }
+        }
+        /// <summary>
+        /// true when the update hooks run: the ability is initialized, active and not paused
+        /// </summary>
+        public bool abilityRunning {
+            get { return hasInit && active && !isDisabled; }
+        }
 
 
     // CHARACTER VARIABLES //
@@ -59,8 +73,8 @@
     /// </summary>
     void FixedUpdate()
     {
-        // if this ability is active and has been initialized
-        if ((active == true) && (hasInit == true) && !isDisabled)
+        // if this ability is active and has been initialized and is not paused
+        if (abilityRunning)
         {
             // update this abilitiy
             FixedUpdateAbility();
@@ -75,7 +89,7 @@
     void Update()
     {
         // if this ability is active and has been initialized and is not disabled
-        if ((active == true) && (hasInit == true) && !isDisabled)
+        if (abilityRunning)
         {
             // update this ability
             UpdateAbility();
@@ -94,7 +108,7 @@
     void LateUpdate()
     {
         // if this ability is active and has been initialized and is not disabled
-        if ((active == true) && (hasInit == true) && !isDisabled)
+        if (abilityRunning)
         {
             // update this ability
             LateUpdateAbility();
@@ -134,7 +148,8 @@
             active = value;
 
             // active is set before this hook, so overrides see abilityActive as true. Enabling an
-            // ability that is already active calls the hook again.
+            // ability that is already active calls the hook again. If the ability is paused, the
+            // update hooks still wait for Disable(false), which then calls AbilityResumed.
             AbilityEnabled();
         }
     }
@@ -212,10 +227,31 @@
         // leave blank
     }
 
+    /// <summary>
+    /// pauses or resumes the active hooks of this ability
+    /// </summary>
+    /// <param name="disable">true to pause the active hooks, false to resume them</param>
     public void Disable(bool disable)
     {
         // Only gates the active hooks. It neither calls AbilityDisabled nor changes active.
+        // Nothing happens if the flag already has this value, so the pause hooks never fire twice.
+        if (isDisabled == disable)
+            return;
+
+        bool wasRunning = abilityRunning;
+
+        // the flag is set before the hooks, so overrides see abilityPaused and abilityRunning
+        // already matching the new state
         isDisabled = disable;
+
+        bool isRunning = abilityRunning;
+
+        // hooks only fire when the update hooks actually stop or start, which needs the ability
+        // to be initialized and active
+        if (wasRunning && !isRunning)
+            AbilityPaused();
+        else if (!wasRunning && isRunning)
+            AbilityResumed();
     }
 
     public virtual void ResetAbility(bool isOwner)
@@ -235,6 +271,24 @@
     /// called when this ability is disabled
     /// </summary>
     protected virtual void AbilityDisabled()
+    {
+        // leave blank
+    }
+
+    /// <summary>
+    /// called when Disable pauses this ability while it is active
+    /// the update hooks stop running after this call until the ability is resumed or deactivated
+    /// </summary>
+    protected virtual void AbilityPaused()
+    {
+        // leave blank
+    }
+
+    /// <summary>
+    /// called when Disable resumes this ability while it is active
+    /// the update hooks run again after this call
+    /// </summary>
+    protected virtual void AbilityResumed()
     {
         // leave blank
     }
